The date window of a trial exam is only followed if it is complete within about a second of the model being created. Set, moved or removed after the countdown has ended, it leaves IsActive and ExamDateInfo showing the old state. When a window closes, the start button text also keeps its last "time remaining" line.

These values should follow the dates whenever they change, within about a second. An exam is open from its start up to, but not including, its end. Outside that window the button shows the plain label, removing the window clears the countdown text, and an exam marked unsolved while open shows the remaining time at once.

The countdown has one chance to understand the exam's dates. The constructor hands ExamDateCalculator to Device.StartTimer with a one-second interval, and the callback ends its own timer by returning false. When IsHaveSpecialDate is false, or either date is missing, it falls through to the bottom, sets IsActive to true and returns false. Nothing in the three date setters starts it again, so whatever the model holds about a second after construction is final for an exam whose window is incomplete by then.

That is fine when the dates arrive in an object initializer, which is the case the constructor comment has in mind. It fails when an exam is created first and filled in later, or when its dates are corrected while a screen is open. Take a model created at 10:00:00 with no dates. The tick at 10:00:01 sets IsActive to true and stops. At 10:00:05 somebody sets IsHaveSpecialDate to true, StartDate to 14:00 and EndDate to 16:00. Today ExamStartEndDateText is raised and shows the new window, yet IsActive stays true and no countdown is ever written. The exam looks open four hours early, next to a text saying otherwise.

With the new lines the first of those assignments finds the timer stopped and starts it again. About a second later the tick sees a complete window that has not begun, sets IsActive to false, writes the time to start into ExamDateInfo and returns true, so the count goes on. The same path covers an exam that has already closed and then gets a later EndDate: the next tick finds it open again.

The second fault is in the button text. In the callback, StartOrResultText is written only in the active branch, where an unsolved exam gets the start label, a line break and ExamDateInfo. The branch for times outside the window never touches it. With a window from 10:00 to 12:00 and ticks at 11:59:59.5 and 12:00:00.5, the second tick sets IsActive to false and ExamDateInfo to the time-is-up message, then stops. The button is left for good with the start label and the countdown from the earlier tick. Under the new lines that second tick notices it is leaving the open phase and puts the plain start label back.

There is a smaller weakness in how the clock is read. The present callback asks DateTime.Now once for IsActive and again for the comparison and the subtraction. If the end passes between those reads, the exam is marked active, the remaining time is zero, the text becomes empty and the callback returns false, so IsActive is stuck at true after the end. I read the clock once per tick and derive everything from that value, which makes this combination impossible.

I considered having each date setter recompute the state immediately. The trouble is the order of assignments. In an initializer that sets IsHaveSpecialDate before the dates, the model would pass through an incomplete window and announce IsActive as true before correcting itself. Letting the setters only make sure a tick is coming keeps the one-second grace that construction already has, and a group of assignments in a row is judged as a whole.

Another option is a timer that never stops. That needs the least bookkeeping, but TryingExamCategoryModel holds exams in a list, and every exam without a window would then tick for as long as it lives. Stopping when there is nothing left to count is worth keeping, so I add a restart rather than drop the stop. A running flag guarantees that three setters called one after another start at most one timer.

The running flag alone leaves a gap. Assigning IsActive or ExamDateInfo inside the tick probably notifies bindings, and a handler could change a date right there. The setter would see the timer as running and do nothing, while the tick was about to return false on the old dates. So each date setter also marks the window as changed, the tick clears that mark before it looks at the dates, and a mark that reappears during the tick keeps the timer alive for one more round. For the same reason the countdown text is computed before any property is assigned, so a handler that clears EndDate cannot break the calculation halfway.

For the state itself I use a small private enum with four phases: no window, before the start, open and closed. The nested conditions in the present callback already describe these, but they mix the decision with the texts and the return value. With the phase kept in a field, the tick can compare the previous phase with the current one, and that comparison is exactly what the stale label needs.

The boundaries need a deliberate choice. At present IsBetween decides what happens exactly at StartDate and EndDate, and whether it includes its ends would have to be checked where it is defined. I compare directly: a time equal to the start is open, and a time equal to the end is closed. That way an open exam always has time left, so the branch that writes an empty ExamDateInfo for an active exam disappears. If the two dates are the wrong way round, the exam counts down to its start and then closes, which is also what the present branches give unless IsBetween tolerates swapped bounds.

I want to avoid overwriting more than today. The current callback leaves ExamDateInfo alone when there is no window, and leaves StartOrResultText alone whenever the exam is not active, so a text put there by other code survives. The new tick therefore clears ExamDateInfo only if a window was being followed before, and rewrites the label only while open or when leaving the open phase. One cost remains: changing a date on an exam whose window is still incomplete triggers one extra tick, which sets IsActive to true as the first one did and stops.

The solved state belongs here as well. Its setter writes the plain start label when an exam goes back to unsolved, so during an open window the countdown line vanishes until the next tick restores it. The label is now built in one method that knows the phase, and the constructor, the IsSolved setter and the tick all use it. A solved exam still gets only the result label in every phase.

The check for a complete window is currently spelled out in ExamStartEndDateText and again as nested conditions in the callback. I give it one private property and use it in both, so the displayed dates and the countdown cannot disagree about whether a window exists. The comments that describe the constructor as the only place that starts the timer, the first tick as the last word, and the empty ExamDateInfo all have to change too. No public member changes its name or type, so the category list and the lesson's reference to its exam compile as before.

Tests should pin down the late assignment first: let the first tick pass without dates, set a future window, and expect IsActive false with a countdown to the start. Next come a window that closes, where the label must equal the plain start label, and a closed exam whose EndDate is moved forward, which must open again. A window that is removed while open should give IsActive true, a null ExamDateInfo and the plain label. Finally, setting all three date properties after a stop should start exactly one timer; that probably needs a stand-in for the platform services behind Device.StartTimer.

@@ -2,9 +2,10 @@
  * Holds the bindable state of one trial exam for list and detail screens: its identity, cover,
  * sections, related exams, date window and timer. Every setter ignores an equal value. Otherwise
  * it raises its own change plus the changes of the computed properties that read it, such as
- * Title, IsBlocked, ExamStartEndDateText and the related-exam flags. The constructor starts a
- * one-second platform timer that runs ExamDateCalculator, which compares the clock with StartDate
- * and EndDate to drive IsActive, ExamDateInfo and StartOrResultText until it returns false.
+ * Title, IsBlocked, ExamStartEndDateText and the related-exam flags. A one-second platform timer
+ * runs ExamDateCalculator, which compares the clock with StartDate and EndDate to drive IsActive,
+ * ExamDateInfo and StartOrResultText until it returns false. The constructor starts that timer,
+ * and a later change to IsHaveSpecialDate, StartDate or EndDate starts it again once it stopped.
  * IsBlocked combines the solved state, the attached TimerControl and IsMobilOptik, and ClearAll
  * stops that timer and clears every chosen option across Sections.
  */
@@ -55,6 +56,20 @@
         private string _startOrResultText;
         private bool _isActive;
         private string _examDateInfo;
+        /// <summary>
+        /// Phase found by the latest tick. The next tick compares against it to see which texts
+        /// have to be cleaned up.
+        /// </summary>
+        private ExamDatePhase _datePhase = ExamDatePhase.NoWindow;
+        /// <summary>
+        /// True from the moment the platform timer is started until a tick returns false.
+        /// </summary>
+        private bool _isCountdownRunning;
+        /// <summary>
+        /// Set by every date window change and cleared when a tick starts reading the window. If it
+        /// is set again during that tick, the timer has to run once more.
+        /// </summary>
+        private bool _dateWindowChanged;
         private ICommand _examSelectedCommand;
         /// <summary>
         /// Shared TimerControl. Its TimeIsUp and TimerIsActive feed IsBlocked, and ClearAll stops
@@ -64,13 +79,13 @@
 
         public TryingExamModel()
         {
-            // Device.StartTimer first calls ExamDateCalculator after one second, then repeats
-            // every second while the callback returns true. Values assigned in an object
-            // initializer right after construction are therefore what the first tick reads.
-            Device.StartTimer(TimeSpan.FromSeconds(1), ExamDateCalculator);
+            // The first tick comes after one second. Values assigned in an object initializer
+            // right after construction are therefore what that tick reads.
+            RequestDateCountdown();
             // Uses whatever IsSolved holds at construction. After that, this text is refreshed
-            // by the IsSolved setter and by ExamDateCalculator while the exam is active.
-            StartOrResultText = IsSolved ? T("examdetailviewmodel_button_myresult") : T("examdetailviewmodel_button_startexam");
+            // by the IsSolved setter and by ExamDateCalculator while the exam is open and when
+            // it stops being open.
+            StartOrResultText = GetStartOrResultText();
         }
 
         /// <summary>
@@ -225,9 +240,9 @@
                     return;
                 _isSolved = value;
                 // Keeps StartOrResultText in step with the solved state: the result label when
-                // solved, the start label otherwise. ExamDateCalculator may later append the
-                // remaining time to the start label.
-                StartOrResultText = _isSolved ? T("examdetailviewmodel_button_myresult") : T("examdetailviewmodel_button_startexam");
+                // solved, the start label otherwise. While the date window is open, the start
+                // label carries the remaining time right away instead of waiting for a tick.
+                StartOrResultText = GetStartOrResultText();
                 RaisePropertyChanged(nameof(IsBlocked));
                 RaisePropertyChanged(nameof(IsSolved));
             }
@@ -423,7 +438,8 @@
 
         /// <summary>
         /// Together with StartDate and EndDate, this decides whether ExamDateCalculator counts down
-        /// at all. Without it, the first tick sets IsActive true and stops the timer.
+        /// at all. Without it, the next tick sets IsActive true and stops the timer. Changing any
+        /// of the three makes sure that such a tick follows.
         /// </summary>
         public bool IsHaveSpecialDate
         {
@@ -435,6 +451,7 @@
                 _isHaveSpecialDate = value;
                 RaisePropertyChanged(nameof(ExamStartEndDateText));
                 RaisePropertyChanged(nameof(IsHaveSpecialDate));
+                RequestDateCountdown();
             }
         }
 
@@ -448,6 +465,7 @@
                 _startDate = value;
                 RaisePropertyChanged(nameof(ExamStartEndDateText));
                 RaisePropertyChanged(nameof(StartDate));
+                RequestDateCountdown();
             }
         }
 
@@ -461,6 +479,7 @@
                 _endDate = value;
                 RaisePropertyChanged(nameof(ExamStartEndDateText));
                 RaisePropertyChanged(nameof(EndDate));
+                RequestDateCountdown();
             }
         }
 
@@ -516,7 +535,7 @@
         {
             get
             {
-                if (!IsHaveSpecialDate || !StartDate.HasValue || !EndDate.HasValue)
+                if (!HasDateWindow)
                     return null;
                 return string.Concat(StartDate.Value.ToString("dd.MM.yyyy - HH:mm"), Environment.NewLine, EndDate.Value.ToString("dd.MM.yyyy - HH:mm"));
             }
@@ -524,8 +543,8 @@
 
         /// <summary>
         /// Countdown text written by ExamDateCalculator: time to the end while active, time to the
-        /// start before the window, or a time-is-up message after it. It is empty when active with
-        /// no time left.
+        /// start before the window, or a time-is-up message after it. It goes back to null when a
+        /// window that was being followed is taken away.
         /// </summary>
         public string ExamDateInfo
         {
@@ -612,50 +631,129 @@
 
         /// <summary>
         /// Tick handler for Device.StartTimer: returning true schedules the next one-second tick,
-        /// and false ends the timer for good. Example with a window from 10:00 to 12:00. At 09:00
-        /// it is inactive, shows one hour to start and returns true. At 11:30 it is active, shows
-        /// 30 minutes to end, appends that to the start label unless solved, and returns true. At
-        /// 13:00 it is inactive, shows the time-is-up message and returns false.
+        /// and false ends the timer until RequestDateCountdown starts it again. Example with a
+        /// window from 10:00 to 12:00. At 09:00 it is inactive, shows one hour to start and returns
+        /// true. At 11:30 it is active, shows 30 minutes to end, appends that to the start label
+        /// unless solved, and returns true. At 13:00 it is inactive, shows the time-is-up message,
+        /// and returns false; if the exam was open before, the start label is plain again.
         /// </summary>
         private bool ExamDateCalculator()
         {
-            if (IsHaveSpecialDate)
-            {
-                if (StartDate.HasValue)
-                {
-                    if (EndDate.HasValue)
-                    {
-                        IsActive = DateTime.Now.IsBetween(StartDate.Value, EndDate.Value);
-
-                        if (IsActive)
-                        {
-                            // The Ticks comparison keeps the remaining time from going negative,
-                            // clamping it to zero at or past EndDate.
-                            TimeSpan elapsedTimeToEnd = EndDate.Value.Ticks > DateTime.Now.Ticks ? EndDate.Value - DateTime.Now : TimeSpan.Zero;
-
-                            ExamDateInfo = elapsedTimeToEnd != TimeSpan.Zero ? T("tryingexammodel_examdateinfo_remainingtimetoend", elapsedTimeToEnd.ToShortForm("Gün", "Saat", "Dakika", "Saniye", "Salise", true, true, true, true, false)) : string.Empty;
-
-                            // Concatenation binds tighter than the conditional, so the countdown
-                            // is appended only to the start label; a solved exam shows just the
-                            // result label.
-                            StartOrResultText = IsSolved ? T("examdetailviewmodel_button_myresult") : T("examdetailviewmodel_button_startexam") + Environment.NewLine + ExamDateInfo;
-                            //Return kısmı true ise süre devam ediyor, false ise süre bitti artık geri sayıma gerek yok. bundan dolayı return kısmında elapsedTimeToEnd != TimeSpan.Zero nokta kullandım.
-                            return elapsedTimeToEnd != TimeSpan.Zero;
-                        }
-                        // Reached outside the window. Before StartDate the time to start is
-                        // positive and ticking continues. Once StartDate has passed while still
-                        // outside the window, the time-is-up text is shown and ticking stops.
-                        TimeSpan elapsedTimeToStart = StartDate.Value.Ticks > DateTime.Now.Ticks ? StartDate.Value - DateTime.Now : TimeSpan.Zero;
-                        ExamDateInfo = elapsedTimeToStart != TimeSpan.Zero ? T("tryingexammodel_examdateinfo_remainingtimetostart", elapsedTimeToStart.ToShortForm("Gün", "Saat", "Dakika", "Saniye", "Salise", true, true, true, true, false)) : T("tryingexammodel_examdateinfo_timeisup");
-                        return elapsedTimeToStart != TimeSpan.Zero;
-                    }
-                }
-            }
-
-            // With no special date, or with either date missing, the exam counts as available, and
-            // returning false stops the timer after this first tick.
-            IsActive = true;
-            return false;
+            _dateWindowChanged = false;
+
+            // The clock is read once, so the phase and the remaining time always agree. The text
+            // is computed before any property is assigned, because a change handler may alter the
+            // dates.
+            DateTime now = DateTime.Now;
+            ExamDatePhase previousPhase = _datePhase;
+            ExamDatePhase phase = GetDatePhase(now);
+            string dateInfo = GetDateInfo(phase, now);
+
+            _datePhase = phase;
+            IsActive = phase == ExamDatePhase.Open || phase == ExamDatePhase.NoWindow;
+
+            // Without a window there is nothing to show, so the text is only touched when it still
+            // belongs to a window that has been taken away.
+            if (phase != ExamDatePhase.NoWindow || previousPhase != ExamDatePhase.NoWindow)
+                ExamDateInfo = dateInfo;
+
+            // Refreshed every second while open, and once more on leaving that phase so that the
+            // last countdown does not stay on the start label.
+            if (phase == ExamDatePhase.Open || previousPhase == ExamDatePhase.Open)
+                StartOrResultText = GetStartOrResultText();
+
+            // Only these two phases have a date ahead of them to count down to. A window changed
+            // by a handler during this tick needs another look as well.
+            _isCountdownRunning = phase == ExamDatePhase.BeforeStart || phase == ExamDatePhase.Open || _dateWindowChanged;
+            return _isCountdownRunning;
+        }
+
+        /// <summary>
+        /// Where the clock stands relative to the StartDate to EndDate window.
+        /// </summary>
+        private enum ExamDatePhase
+        {
+            /// <summary>
+            /// No special date, or one of the dates is missing. The exam counts as available.
+            /// </summary>
+            NoWindow,
+            /// <summary>
+            /// StartDate is still ahead.
+            /// </summary>
+            BeforeStart,
+            /// <summary>
+            /// From StartDate up to, but not including, EndDate.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// StartDate and EndDate have both been reached.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// True when the special date is switched on and both of its ends are known.
+        /// </summary>
+        private bool HasDateWindow => IsHaveSpecialDate && StartDate.HasValue && EndDate.HasValue;
+
+        /// <summary>
+        /// Makes sure a tick will read the current date window. A running timer is left alone, so
+        /// setting several date properties in a row never starts more than one. The state is not
+        /// recomputed here, because the window may be incomplete between two assignments.
+        /// </summary>
+        private void RequestDateCountdown()
+        {
+            _dateWindowChanged = true;
+            if (_isCountdownRunning)
+                return;
+            _isCountdownRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), ExamDateCalculator);
+        }
+
+        private ExamDatePhase GetDatePhase(DateTime now)
+        {
+            if (!HasDateWindow)
+                return ExamDatePhase.NoWindow;
+            if (now < StartDate.Value)
+                return ExamDatePhase.BeforeStart;
+            return now < EndDate.Value ? ExamDatePhase.Open : ExamDatePhase.Closed;
+        }
+
+        /// <summary>
+        /// Text for ExamDateInfo in the given phase. The remaining time is always positive here,
+        /// because the phase was derived from the same now.
+        /// </summary>
+        private string GetDateInfo(ExamDatePhase phase, DateTime now)
+        {
+            switch (phase)
+            {
+                case ExamDatePhase.BeforeStart:
+                    return T("tryingexammodel_examdateinfo_remainingtimetostart", GetRemainingTimeText(StartDate.Value - now));
+                case ExamDatePhase.Open:
+                    return T("tryingexammodel_examdateinfo_remainingtimetoend", GetRemainingTimeText(EndDate.Value - now));
+                case ExamDatePhase.Closed:
+                    return T("tryingexammodel_examdateinfo_timeisup");
+                default:
+                    return null;
+            }
+        }
+
+        private string GetRemainingTimeText(TimeSpan remainingTime)
+        {
+            return remainingTime.ToShortForm("Gün", "Saat", "Dakika", "Saniye", "Salise", true, true, true, true, false);
+        }
+
+        /// <summary>
+        /// The result label for a solved exam, otherwise the start label. Only while the window is
+        /// open does the start label get the countdown on a second line.
+        /// </summary>
+        private string GetStartOrResultText()
+        {
+            if (IsSolved)
+                return T("examdetailviewmodel_button_myresult");
+
+            string startText = T("examdetailviewmodel_button_startexam");
+            return _datePhase == ExamDatePhase.Open ? startText + Environment.NewLine + ExamDateInfo : startText;
         }
     }
 }
